Scheduled posts show their release date at the wrong clock time. A future DoNotSendBefore is printed in whatever offset it was stored with rather than the viewer's local time, and the culture the converter receives is ignored. The timestamp converter has no scheduled check at all, so a future timestamp is shown as a relative time "by Admin", as if it were already published. Scheduled moments from both converters should show only the date, in the viewer's local time and formatted with the supplied culture. When no culture is given, the current culture should be used.

When a post is scheduled, the post converter compares DoNotSendBefore with DateTimeOffset.Now. If the moment is later, it returns one Lato-Light span containing DoNotSendBefore.ToString("g"). The comparison is sound, because DateTimeOffset compares absolute instants whatever the offsets. The formatting is not. ToString on a DateTimeOffset prints the clock time in the offset the value carries. A value stored in UTC, or in a server's zone, therefore shows the wrong hour to a reader in another zone. The call also uses the thread culture and ignores the culture parameter that Convert receives.

Here is an example. A post has DoNotSendBefore set to 1 March 2030, 09:00 +00:00, and the reader's device is at UTC+2 with en-US formatting. Today the label reads "3/1/2030 9:00 AM". The reader's own clock would show 11:00 at that instant, so the label is off by two hours. After the fix the label reads "3/1/2030 11:00 AM". If a binding passes de-DE, the label becomes "01.03.2030 11:00" instead of following the thread culture.

The timestamp converter has a related gap. Its comment says plainly that, unlike the post converter, it has no future-date check. It casts the value to DateTimeOffset and always builds the clock icon plus ToRelativeTime() and " by Admin". The relative-time helper is probably written for past moments. With a future value it probably gives a misleading phrase, and the icon and "by Admin" still suggest something already published. A scheduled timestamp should read the same way as a scheduled post: the date alone, with no icon and no author.

Both converters now need the same test and the same rendering, so I am moving both into a small internal static helper in this file. One method decides whether a moment is still in the future, using the same strict greater-than against DateTimeOffset.Now as before. The other builds the single-span FormattedString. Keeping one copy means the time-zone and culture handling cannot drift apart between the two converters. The helper is internal, so no public names change and nothing outside the file has to know about it.

The simplest fix would be to add ToLocalTime() inline in the post converter and copy the block into the timestamp converter. I am not doing that, because it would repeat the span construction and the font settings a second time for no benefit. I also considered formatting in UTC, or appending the offset to the text. Neither suits a label meant for a person, who thinks in local time and expects the device's usual date style. The "g" pattern stays, so the text is still short date plus short time, only in the right zone and culture.

Culture needs care because the callers that build the label by hand pass null for culture. The helper therefore uses culture ?? CultureInfo.CurrentCulture. For those callers the output keeps the same culture as today, and only the time-zone correction differs. A binding that supplies a culture gets its own formatting. The comment count converter already passes culture through, so this also brings the date converters into line with it.

For edge cases, ToLocalTime runs only after the future check has passed, so a default or MinValue DoNotSendBefore never reaches it. Such a value fails the greater-than test and falls through to the normal published path unchanged. A moment exactly equal to now is still not treated as scheduled. The null-value handling in the post converter does not change: the cast lets null through and an empty FormattedString is returned. In the timestamp converter, I cast the value to a local once and reuse it for both the check and the relative-time text. A non-DateTimeOffset value still throws InvalidCastException at the same point.

Past moments keep exactly their current output in both converters. They still get the clock glyph followed by two spaces in FontAwesome, then the relative time and author in Lato-Light, both at size 12. The publisher choice between the user's full name and "an Admin" also stays as it is. The scheduled span keeps the Lato-Light font and size 12 that the post converter already used.

Several comments would become false and must change. The file header says only the post converter checks for scheduled dates. The comment in the post converter describes the inline "g" formatting. The comment in the timestamp converter says it has no future-date check. I am rewriting each of them, and giving the helper its own comment that explains why the local-time conversion is needed.

A test should pin down a few cases. A post whose DoNotSendBefore is a day ahead with a +00:00 offset should give a single span whose text equals that instant's ToLocalTime() formatted with "g" in the given culture, both with an explicit culture and with null. The timestamp converter should give the same single span for a future DateTimeOffset, and still give the two-span icon and "by Admin" result for a past one. A post with a past DoNotSendBefore should still produce the two published spans.

@@ -1,9 +1,10 @@
 /*
  * Value converters that turn a news post, a timestamp or a comment count into a FormattedString
  * for label bindings. Each result is an icon span in the FontAwesome font followed by a Lato-Light
- * text span, both at size 12. The post converter first checks whether the post is scheduled for
- * later. If it is, it returns a single span with that date instead. Every converter here is
- * one-way, and ConvertBack throws.
+ * text span, both at size 12. The post and timestamp converters first check whether the moment is
+ * scheduled for later. If it is, they return a single span with that date instead, shown in the
+ * viewer's local time and formatted with the binding culture. Every converter here is one-way,
+ * and ConvertBack throws.
  */
 using System;
 using xForms = Xamarin.Forms;
@@ -23,14 +24,10 @@
             if (postData == null)
                 return new xForms.FormattedString();
 
-            // A post whose DoNotSendBefore lies in the future shows only that date. It uses the
-            // standard "g" pattern (short date plus short time), with no icon and no author.
-            if (postData.Post.DoNotSendBefore > DateTimeOffset.Now)
-            {
-                var dataFromFuture = new xForms.FormattedString();
-                dataFromFuture.Spans.Add(new xForms.Span() { Text = postData.Post.DoNotSendBefore.ToString("g"), FontFamily = "Lato-Light", FontSize = 12 });
-                return dataFromFuture;
-            }
+            // A post whose DoNotSendBefore lies in the future shows only that date, with no icon
+            // and no author. ScheduledDateFormatter renders it in local time and the given culture.
+            if (ScheduledDateFormatter.IsScheduled(postData.Post.DoNotSendBefore))
+                return ScheduledDateFormatter.Format(postData.Post.DoNotSendBefore, culture);
 
             // Only staff (User) posts name their author.
             var publisher = (postData.Post.PostType == Model.News.PostType.User) ? postData.Post.PublishingUser.FullName : "an Admin";
@@ -55,9 +52,15 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
 
-            // Unlike the post converter, this one has no future-date check and always names the
-            // author "Admin". The value must be a boxed DateTimeOffset, or the cast throws.
-            var publishDate = ((DateTimeOffset)value).ToRelativeTime() + " by " + "Admin";
+            // The value must be a boxed DateTimeOffset, or the cast throws.
+            var timestamp = (DateTimeOffset)value;
+
+            // Like the post converter, a moment in the future shows only that date, with no icon
+            // and no author. Past moments always name the author "Admin".
+            if (ScheduledDateFormatter.IsScheduled(timestamp))
+                return ScheduledDateFormatter.Format(timestamp, culture);
+
+            var publishDate = timestamp.ToRelativeTime() + " by " + "Admin";
             var formattedString = new xForms.FormattedString();
 
             formattedString.Spans.Add(new xForms.Span() { Text = "\uF017  ", FontSize = 12, FontFamily = "FontAwesome" });
@@ -92,4 +95,26 @@
             throw new NotImplementedException();
         }
     }
+
+    // Shared rendering for moments that have not arrived yet. The date is moved into the viewer's
+    // local time zone first, because DateTimeOffset.ToString shows the clock time of the offset the
+    // value was stored with. The standard "g" pattern (short date plus short time) follows the
+    // binding culture; a null culture, as passed by direct callers, falls back to the current one.
+    internal static class ScheduledDateFormatter
+    {
+        public static bool IsScheduled(DateTimeOffset moment)
+        {
+            return moment > DateTimeOffset.Now;
+        }
+
+        public static xForms.FormattedString Format(DateTimeOffset moment, System.Globalization.CultureInfo culture)
+        {
+            var text = moment.ToLocalTime().ToString("g", culture ?? System.Globalization.CultureInfo.CurrentCulture);
+            var formattedString = new xForms.FormattedString();
+
+            formattedString.Spans.Add(new xForms.Span() { Text = text, FontFamily = "Lato-Light", FontSize = 12 });
+
+            return formattedString;
+        }
+    }
 }
